A hotspot already carries a value range, a unit and a number of decimals. The copy constructor keeps them, but none of the four can be changed through the property editor. The property list never offers them, and reading or writing them by name is not handled here. As a result a block designer cannot say that an input runs from 0 to 100 in °C with one decimal. Please make the range, unit and decimals editable like the other hotspot properties. Entered text should be accepted sensibly, and a nonsensical decimals count should be corrected, including one loaded from a saved project.

Hotspot has public fields MinVal, MaxVal, Unit and Decimals next to DataType, Default and EnumText. The copy constructor copies all of them, so they are clearly part of what a hotspot is. The property plumbing ignores them, though. GetPropertyList adds descriptors for DataType, Input, Output, Instance, Enum and Default, and stops there. GetPropertyValue and SetPropertyValue switch over the same names plus Description and hand anything else to the base class, which probably knows nothing about a range or a unit. Today a call such as SetPropertyValue("MinVal", 5.0) never touches MinVal, and the editor has no row for it at all. The fields can only be filled by hand in a saved file or by code that sets them directly.

The fix belongs in this class, in the same three places the other properties use. The list gains four descriptors built with the two-argument constructor: "MinVal" and "MaxVal" typed "double", "Unit" typed "string" and "Decimals" typed "int". I keep the field names as property names, as DataType, Input and Output already do. Then the name a maintainer sees in the editor matches the field they would search for. None of the four hints contains a semicolon, so the constructor does not turn any of them into an enum.

Reading is simple. MinVal, MaxVal and Decimals come back as their numbers. A null Unit comes back as an empty string, the same convention the getter already uses for DataType and Default, so editors always get text for a string property.

Writing needs more care, because I cannot be sure what the editor hands back for a "double" or "int" descriptor. The existing cases are mixed. Input, Output and Instance are cast straight to bool, so typed values arrive there. Default is cast to string because its descriptor is "string". A cast like (double)Value would throw on a boxed int or on text, so I write two small private converters. The double converter takes double, float, int and long as they are. Anything else it treats as text, trims it and parses it with the invariant culture after turning a comma into a dot. That way "12,5" and "12.5" both give 12.5 whatever the machine's regional settings are. The int converter takes int, short and byte directly, and otherwise parses the trimmed text as an invariant integer.

When a conversion fails the converter returns a fallback. I pass the current field value as that fallback, so a typo such as "abc" for MaxVal leaves the old maximum in place instead of silently resetting it to 0. The same happens for null and for empty text. That differs from Default, where an empty string means "clear". A range has no cleared state, because the fields are plain doubles, so keeping the old value is the only sensible reading. The double converter also rejects NaN and infinity. Invariant parsing accepts "NaN", and a range with a NaN end would make every comparison against it false, which is worse than ignoring the input.

A text value like "1,000.5" becomes "1.000.5" after the comma swap and fails to parse, so the old value stays. That is acceptable. Thousands separators make no sense in a range field, and reading the comma as a decimal separator is the more useful choice for the users who type "12,5".

Unit is stored trimmed, and an empty or null value becomes null. The getter maps that back to "", so writing "" and reading it back still gives "". Saved files simply do not carry a blank unit.

Decimals gets a clamp to the range 0 to 15. A negative count of decimal places is meaningless, and whatever formats values with it elsewhere probably builds a format string or calls a rounding function that rejects negatives. Above 15 places a double has no more significant digits to show, so I keep a private constant of 15 with a comment saying why. Examples: setting Decimals to "20" stores 15, "-1" stores 0, "3" stores 3, and "2.5" fails the integer parse and leaves the previous count.

I deliberately do not check MinVal against MaxVal. Both fields start at 0, and the editor sets them one at a time. Entering a minimum of 10 before raising the maximum would otherwise be swapped or refused, which would be confusing. Whether an empty range (both 0) means "no limit" is for the code that uses the range to decide, and this change does not alter that.

Link already normalises EnumText loaded from a file in the same way SetPropertyValue does, so that text from both sources looks the same. I follow that pattern for Decimals. Right after base.Link, Decimals is put through the same clamp. I place it before the early return on a null DataType, because the count can be wrong even on a hotspot without a type. For any file written by this program with sane values, the clamp changes nothing. It only repairs hand-edited or damaged entries. The stored format itself does not change: the same fields are serialised under the same names.

The header comment at the top of the class says property get and set map names to fields and normalise enum text. It gets a clause saying they now also accept the range, unit and decimals, either typed or as text. The System.Globalization import is needed for CultureInfo and NumberStyles.

Everything callers rely on stays as it is. The existing names, the order of the existing list entries, the Default clearing rule and the enum normalisation are untouched. The four new list entries go after Default, so any code that indexes the list by position, which is unlikely, still finds the old entries where they were. GetEnumIndex and GetEnumString are not touched.

A test should pin down a few things. SetPropertyValue("MinVal", "12,5") followed by GetPropertyValue("MinVal") gives 12.5. Passing a boxed int 7 for "MaxVal" gives 7.0. Passing "abc" leaves a previously set value unchanged, and so does "NaN". Decimals values of "20", "-1" and 4 give 15, 0 and 4. Unit set to "  °C " reads back as "°C", and Unit set to "" reads back as "". After Link, a hotspot whose Decimals was -3 has 0. Finally, GetPropertyList on a plain Hotspot now ends with the four new descriptors, each invisible and marked as input, as the two-argument constructor makes them.

@@ -3,11 +3,13 @@
  * property. It carries flags, a default, enum text, a range, a unit and decimals. The two-argument
  * constructor builds the hidden input descriptors returned by the property lists of several items,
  * and any hint containing a semicolon becomes an int with that enum text. Property get and set map
- * names to fields and normalise enum text, Link fills a zero default for known types, and
+ * names to fields, normalise enum text and accept the range, unit and decimals either typed or as
+ * text; Link fills a zero default for known types and keeps decimals within bounds, and
  * GetEnumIndex maps a value to its position in the enum text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -113,6 +115,10 @@
             list.Add(new Hotspot("Instance", "bool"));
             list.Add(new Hotspot("Enum", "string"));
             list.Add(new Hotspot("Default", "string"));
+            list.Add(new Hotspot("MinVal", "double"));
+            list.Add(new Hotspot("MaxVal", "double"));
+            list.Add(new Hotspot("Unit", "string"));
+            list.Add(new Hotspot("Decimals", "int"));
 
             return list;
         }
@@ -146,6 +152,21 @@
                     if (this.Default == null)
                         return "";
                     return this.Default.ToString();
+
+                case "MinVal":
+                    return this.MinVal;
+
+                case "MaxVal":
+                    return this.MaxVal;
+
+                case "Unit":
+                    // A missing unit reads as an empty string, like DataType and Default.
+                    if (this.Unit == null)
+                        return "";
+                    return this.Unit;
+
+                case "Decimals":
+                    return this.Decimals;
             }
 
             return base.GetPropertyValue(PropName);
@@ -193,6 +214,29 @@
                     }
                     this.Default = Value;
                     break;
+
+                case "MinVal":
+                    // Typed numbers or text are accepted; unreadable input keeps the old value.
+                    this.MinVal = ToDouble(Value, this.MinVal);
+                    break;
+
+                case "MaxVal":
+                    this.MaxVal = ToDouble(Value, this.MaxVal);
+                    break;
+
+                case "Unit":
+                    // Stored trimmed; an empty unit is kept as null and reads back as "".
+                    if (Value == null || Value.ToString().Trim() == "")
+                    {
+                        this.Unit = null;
+                        break;
+                    }
+                    this.Unit = Value.ToString().Trim();
+                    break;
+
+                case "Decimals":
+                    this.Decimals = ClampDecimals(ToInt(Value, this.Decimals));
+                    break;
                
                 default:
                     base.SetPropertyValue(PropName, Value);
@@ -203,6 +247,10 @@
         public override void Link(TProjectManager Project)
         {
             base.Link(Project);
+
+            // Decimals loaded from a file get the same bounds as decimals set through
+            // SetPropertyValue.
+            Decimals = ClampDecimals(Decimals);
 
             if (this.DataType == null)
                 return;
@@ -265,5 +313,77 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Largest number of decimals that is kept; a double carries about 15 significant digits,
+        /// so more places would only show noise.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Converts a value from the property editor to a double. Numbers are taken as they are;
+        /// text is read with either '.' or ',' as decimal separator, e.g. "12,5" and "12.5" both
+        /// give 12.5. Null, empty, unreadable or non-finite input gives the fallback.
+        /// </summary>
+        private static double ToDouble(object Value, double fallback)
+        {
+            if (Value == null)
+                return fallback;
+
+            double d;
+            if (Value is double)
+                d = (double)Value;
+            else if (Value is float)
+                d = (float)Value;
+            else if (Value is int)
+                d = (int)Value;
+            else if (Value is long)
+                d = (long)Value;
+            else
+            {
+                string s = Value.ToString().Trim();
+                if (s == "")
+                    return fallback;
+                if (!double.TryParse(s.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                    return fallback;
+            }
+
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return fallback;
+            return d;
+        }
+
+        /// <summary>
+        /// Converts a value from the property editor to an int. Integer types are taken as they
+        /// are; text must be a whole number, e.g. "3" gives 3 and "2.5" gives the fallback.
+        /// </summary>
+        private static int ToInt(object Value, int fallback)
+        {
+            if (Value == null)
+                return fallback;
+            if (Value is int)
+                return (int)Value;
+            if (Value is short)
+                return (short)Value;
+            if (Value is byte)
+                return (byte)Value;
+
+            int i;
+            if (int.TryParse(Value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                return i;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Keeps a decimals count between 0 and MaxDecimals; e.g. -1 gives 0 and 20 gives 15.
+        /// </summary>
+        private static int ClampDecimals(int decimals)
+        {
+            if (decimals < 0)
+                return 0;
+            if (decimals > MaxDecimals)
+                return MaxDecimals;
+            return decimals;
+        }
+
     }
 }
